Saving and loading misbehave when something goes wrong. A damaged or cut-off save is reported as a failed load, yet by then the running session has already been replaced, possibly with half the stored values. A negative score count passes as a good save, and a stored table that is too long or out of order is taken over as it stands. A save that hits an error stays marked as pending, so exiting can hang. We want a failed load to change nothing, a loaded table to be ranked and at most ten long, and a failed save to still raise its error but no longer count as pending. The stored format must stay the same.

The loading constructor mixes two jobs. Its first statement calls PlaySession.NewSession(), and the next three assign values from the reader straight into that session. Only afterwards does it read the highscore count and the entries. Any of those reads can throw, and the comment there says Load swallows the exception. So the load is reported as failed, but the session it has started is not undone.

The assignment to current is better placed. It comes last, and its comment promises that a failed load leaves the previous save in place. That promise holds for the highscore object but not for the session, which is just as much part of what the player loses. The cause is purely one of order: the session is touched before the stream has proved readable to the end.

Take a stream that holds only the three integers 40, 900 and 3 and then ends. Under the present lines a new session gets best combo 40, total points 900 and level 3, and then the read of the count throws. The load fails, yet the game now runs with 900 points on level 3. With the new lines the same read throws while the values are still held in a separate object, so neither the session nor the current save has been touched.

The natural cure is to read everything first and apply it second. I could do that with a handful of locals in the constructor, and for loading alone that would be enough. But the existing comment warns that the field order must match Save exactly, which means the layout lives in two distant places that have to be kept in step by hand. A small private class that holds the contents of one save, with its reading and writing next to each other, solves the ordering problem and removes that awkwardness too.

Another way would be to remember the old session and put it back when a read fails. I reject that because it needs a way to reinstate a session, and all this code uses for that purpose is NewSession and Current. It would also leave a moment in which the wrong session is active. Not touching the session until the data is complete is simpler and needs nothing new from PlaySession.

The highscore count needs its own check. With a count of -1 the present loop body never runs, so the load succeeds with an empty table and the session values are accepted. No correct save can contain a negative count, because the writer stores a list's Count. I treat it as damaged data and throw InvalidDataException, which travels the same road as any other read error. I do not judge the combo, points or level, since I have no grounds here for saying which values are impossible.

A count that is too large is a different matter. Every entry may be perfectly readable, and refusing the whole save would throw away good scores. Suppose twelve entries are stored with scores 1200, 1100 and so on down to 100. Today all twelve land in the list, and index 9 holds 300. A new score of 350 then overwrites that entry, and the table still has twelve places. With the new lines the list is sorted and cut after loading, so it holds 1200 down to 300 and the entries of 200 and 100 are dropped.

Sorting must come before cutting, otherwise an unsorted table could lose its best entry. It also matters beyond this class: PlaySession's IsHighscore looks at NormalHighScore[9] without sorting first, so an unsorted table gives it the wrong threshold. AddScore does sort for itself, which is why the trouble would show only in that earlier question. For a table that is already ranked and no longer than ten, loading keeps the same entries.

Since the limit of ten now matters in loading as well, I want it stated once. AddScore compares the count with 10 and addresses index 9 directly. Those become a named limit and that limit minus one, which yields exactly the same numbers, so a tie with tenth place is still rejected and a full table still has its last entry overwritten. IsHighscore keeps its own literal 10 and 9. They agree with the limit, and I leave them alone because they belong to another class.

Save has the mirror-image weakness. It sets Saving to true, writes, closes the stream and only then sets Saving to false. If a write throws, for instance on a full disk, or if PlaySession.Current is null, neither the close nor the reset happens. Demo loops while the current save's Saving is true, so a flag that never falls can keep the program from exiting. The stream also stays open until something else cleans it up.

The order of the cleanup is important. Closing the stream may itself flush data and fail, and the flag must not fall before the close has finished, or the exit code could go ahead too early. So the stream is closed by an inner using block, and the flag is cleared in an outer finally. That covers a failed write, a failed close and a missing session alike, and on the good path the flag is still true until the stream is closed.

I considered returning false from Save when it fails, as Load does. The save manager, however, appears to call it without looking at the result, so swallowing the error would turn a visible failure into a silent loss of scores. I therefore let the exception reach the caller just as it does now. What changes is only the state left behind: a closed stream and a Saving flag that is false. This does not protect the previous file, because the caller opens it with FileMode.Create before Save starts, and that would have to be addressed there.

One consequence of the new load order deserves a check. After a failed load today there is always a fresh session, by accident. Afterwards there is whatever was there before, which at startup may be nothing. The case where no save exists probably goes through NewSave, which has to cope with the same situation, so I expect PlaySession.Current to handle it, but that still has to be confirmed. On a successful load NewSession is still called and gets the same three values.

Tests should pin down both halves. For loading, a stream cut after the third integer, one cut inside an entry and one with count -1 should each return false and leave PlaySession.Current and the current save as the same objects. A shuffled table of twelve should come back as the best ten, highest first. For saving, a stream that throws on write and one that throws on close should let the exception out and leave Saving false. Finally, the bytes of a normal save should be compared with the expected sequence of combo, points, level, count and entries, because existing saves depend on it.

@@ -32,7 +32,12 @@
             /// <summary>
             /// Stores the high scores.
             /// </summary>
-            public List<HighScoreEntry> NormalHighScore = new List<HighScoreEntry>(10);
+            public List<HighScoreEntry> NormalHighScore = new List<HighScoreEntry>(MaxHighScores);
+
+            /// <summary>
+            /// The number of entries the highscore holds when full.
+            /// </summary>
+            public const int MaxHighScores = 10;
 
 			/// <summary>
             /// Constructor for a new save game.
@@ -48,22 +53,12 @@
             /// <param name="r">The reader belonging to the savestream.</param>
             protected SaveGame(BinaryReader r)
             {
-                // Loading writes straight into a fresh play session, so the saved combo, points
-                // and level become the active session state.
-                PlaySession session = PlaySession.NewSession();
-                // Field order must match Save exactly: best combo, total points, current level,
-                // then the high-score count and entries.
-                session.BestCombo = r.ReadInt32();
-                session.TotalPoints = r.ReadInt32();
-                session.CurrentLevel = r.ReadInt32();
-
-                // The count comes from the stream; a corrupt or short stream throws here or in the
-                // entry reader, and Load swallows that.
-                int count = r.ReadInt32();
-                for(int i = 0; i < count; i++)
-                {
-                    NormalHighScore.Add(new HighScoreEntry(r));
-                }
+                // Everything is read before anything is applied: a corrupt or short stream throws
+                // here, while the running session is still untouched, and Load swallows that.
+                SaveData data = new SaveData(r);
+
+                NormalHighScore.AddRange(data.HighScores);
+                data.RestoreSession();
 
                 // Only reached if every read succeeded, so a failed load leaves the previous
                 // current save in place.
@@ -93,16 +88,16 @@
                 NormalHighScore.Sort();
                 // A new score enters if the list has room, or if it strictly beats the tenth
                 // place; a tie with the tenth is rejected.
-                if (NormalHighScore.Count < 10 || NormalHighScore[9].Score < session.TotalPoints)
+                if (NormalHighScore.Count < MaxHighScores || NormalHighScore[MaxHighScores - 1].Score < session.TotalPoints)
                 {
                     HighScoreEntry entry = new HighScoreEntry(name, session.CurrentLevel, session.TotalPoints, session.BestCombo);
 
                     // When full, the tenth entry is overwritten instead of appended, keeping the
                     // list at ten.
-                    if (NormalHighScore.Count < 10)
+                    if (NormalHighScore.Count < MaxHighScores)
                         NormalHighScore.Add(entry);
                     else
-                        NormalHighScore[9] = entry;
+                        NormalHighScore[MaxHighScores - 1] = entry;
 
                     // Re-sort so the new entry moves to its ranked position, highest score first.
                     NormalHighScore.Sort();
@@ -135,8 +130,11 @@
             }
 
 			/// <summary>
-			/// Used when loading a save game from storage.
+			/// Used when loading a save game from storage. A save that cannot be read completely
+			/// changes neither the running session nor the current save.
 			/// </summary>
+			/// <param name="stream">The stream to read from, closed afterwards.</param>
+			/// <returns>True when the save was loaded, false otherwise.</returns>
 			public static bool Load(Stream stream)
 			{
                 bool succes = false;
@@ -156,23 +154,23 @@
 			public bool Save(Stream stream)
 			{
                 bool succes = false;
-                // Saving stays true while writing; exit code waits on this flag.
+                // Saving stays true until the stream is closed; exit code waits on this flag, so it
+                // has to be cleared when the save fails as well.
                 Saving = true;
-                BinaryWriter w = new BinaryWriter(stream);
-                PlaySession session = PlaySession.Current;
-
-                // Writes the same fields in the same order the loading constructor reads them.
-                w.Write(session.BestCombo);
-                w.Write(session.TotalPoints);
-                w.Write(session.CurrentLevel);
-
-                w.Write(NormalHighScore.Count);
-                for (int i = 0; i < NormalHighScore.Count; i++)
-                    NormalHighScore[i].Save(w);
-
-                stream.Close();
-                Saving = false;
-                succes = true;
+                try
+                {
+                    // Closes the stream however the writing ends; errors still reach the caller.
+                    using (stream)
+                    {
+                        SaveData data = new SaveData(PlaySession.Current, NormalHighScore);
+                        data.Write(new BinaryWriter(stream));
+                    }
+                    succes = true;
+                }
+                finally
+                {
+                    Saving = false;
+                }
 
                 return succes;
             }
@@ -181,6 +179,82 @@
             /// Whether a save is pending.
             /// </summary>
             public bool Saving = false;
+
+            /// <summary>
+            /// The contents of one stored save, kept apart from the running game.
+            /// The reading constructor and Write must use the same field order: best combo,
+            /// total points, current level, then the highscore count and entries.
+            /// </summary>
+            private class SaveData
+            {
+                public readonly int BestCombo;
+                public readonly int TotalPoints;
+                public readonly int CurrentLevel;
+                public readonly List<HighScoreEntry> HighScores;
+
+                /// <summary>
+                /// Collects the data to save from a session and a highscore.
+                /// </summary>
+                /// <param name="session">The session to save.</param>
+                /// <param name="highScores">The highscore to save, which is copied.</param>
+                public SaveData(PlaySession session, List<HighScoreEntry> highScores)
+                {
+                    BestCombo = session.BestCombo;
+                    TotalPoints = session.TotalPoints;
+                    CurrentLevel = session.CurrentLevel;
+                    HighScores = new List<HighScoreEntry>(highScores);
+                }
+
+                /// <summary>
+                /// Reads a complete save, throws when it is damaged.
+                /// </summary>
+                /// <param name="r">The reader.</param>
+                public SaveData(BinaryReader r)
+                {
+                    BestCombo = r.ReadInt32();
+                    TotalPoints = r.ReadInt32();
+                    CurrentLevel = r.ReadInt32();
+
+                    int count = r.ReadInt32();
+                    if (count < 0)
+                        throw new InvalidDataException("Negative highscore count: " + count);
+
+                    HighScores = new List<HighScoreEntry>(MaxHighScores);
+                    for (int i = 0; i < count; i++)
+                        HighScores.Add(new HighScoreEntry(r));
+
+                    // Sort before cutting, so only the weakest entries of a too long list are lost.
+                    HighScores.Sort();
+                    if (HighScores.Count > MaxHighScores)
+                        HighScores.RemoveRange(MaxHighScores, HighScores.Count - MaxHighScores);
+                }
+
+                /// <summary>
+                /// Writes the complete save.
+                /// </summary>
+                /// <param name="w">The writer.</param>
+                public void Write(BinaryWriter w)
+                {
+                    w.Write(BestCombo);
+                    w.Write(TotalPoints);
+                    w.Write(CurrentLevel);
+
+                    w.Write(HighScores.Count);
+                    for (int i = 0; i < HighScores.Count; i++)
+                        HighScores[i].Save(w);
+                }
+
+                /// <summary>
+                /// Starts a fresh play session with the saved combo, points and level.
+                /// </summary>
+                public void RestoreSession()
+                {
+                    PlaySession session = PlaySession.NewSession();
+                    session.BestCombo = BestCombo;
+                    session.TotalPoints = TotalPoints;
+                    session.CurrentLevel = CurrentLevel;
+                }
+            }
 
             /// <summary>
             /// Structure for an entry in the highscore.
